The airship always flies at exactly cruiseSpeed, even while it is turning as hard as it can. At the default 3.6 m/s and 38 degrees per second its tightest turn has a radius of about 5.4 m. That is wider than the 4 m capture distance around a waypoint, so a ship that comes in at an angle tends to circle past the waypoint until the timer gives up on it. I want an optional setting that lets the ship ease off its speed in sharp turns and pick it back up on straight legs. With the option left off, flight must stay exactly as it is today.

Today every substep in Advance turns the heading toward the target. Yaw moves through Mathf.MoveTowardsAngle, capped at turnDegreesPerSecond * step, and pitch is capped at 8 degrees per second. The ship is then moved by heading * (cruiseSpeed * step). Speed never enters the steering, so the tightest turn the ship can make is fixed at cruiseSpeed divided by the turn rate in radians. With the defaults that is 3.6 / 0.663, about 5.4 m. Waypoints count as reached inside 4 m, and PickDestination demands at least 9 m of horizontal separation. A target that sits off to the side of the current heading can therefore lie inside the ship's turning circle, where the ship cannot reach it. It then circles until targetTime runs out somewhere between 5 and 9 s.

I want to keep the file's promise of forward-only flight. The ship must never stop, hover or back up. So the new option is a fraction of cruiseSpeed that the ship gives up during a full-rate turn, limited by a Range of 0 to .8. Even at the strongest setting the ship keeps at least a fifth of cruiseSpeed. A second setting controls how quickly, per second, the throttle eases toward its target. It has a Min of 0.1, like cruiseSpeed.

I track a throttle multiplier instead of a smoothed absolute speed. Smoothing the speed itself would make any live change to cruiseSpeed in the inspector ease in instead of taking effect at once, which changes behaviour even with the option off. With a multiplier, the distance moved becomes cruiseSpeed * throttle * step. The target is 1 - turnSlowdown * turnFraction, which is exactly 1 when turnSlowdown is 0. Lerp from 1 to 1 stays exactly 1, so positions and rotations for a given seed stay identical when the option is left at its default of 0.

The turn measure reuses the yaw step that is already computed. I keep the MoveTowardsAngle result in degrees and take Mathf.DeltaAngle between currentYaw and that result. DeltaAngle handles the unwrapped output that MoveTowardsAngle can return. I divide by the per-step limit turnDegreesPerSecond * step, guarded by Mathf.Max(.001f, …) as the bank code does, and clamp to 0..1. I could have reused headingChanged from the banking block instead. But that value is computed only after the ship has already moved, so using it would mean reordering the translation and rotation code. The yaw delta measures the same thing before the move. Smoothing uses the same 1 - exp(-rate * step) form as the bank, so it stays independent of frame rate across the 1/50 s substeps.

Here is an example. With turnDegreesPerSecond 38 and a 0.02 s substep, the yaw limit per step is 0.76 degrees. At a full-rate turn with turnSlowdown .5 and throttleResponse 1.5, the first step gives a blend factor of 1 - exp(-0.03), about 0.0296. The throttle moves from 1 to about 0.985, so the ship travels 0.0709 m instead of 0.072 m. If the turn holds, the throttle settles near .5 and the speed near 1.8 m/s, which halves the turn radius to about 2.7 m. Under the present code the same turn always runs at 3.6 m/s with the 5.4 m radius. On a straight leg the turnFraction is 0 and the throttle climbs back toward 1.

ResetFlight has to set the throttle back to 1 alongside bank = 0f. That way a replayed seed starts from the same state, including the path where Advance seeds itself before Awake. The field also starts at 1 so it is sane before any reset. Forced centering is a sharp turn like any other and will slow the ship too, which I think is helpful near the boundary.

I also expose the effective speed as a read-only CurrentSpeed property, which returns cruiseSpeed * throttle. The tests find the ship with FindObjectOfType<CityAirshipCruise>, so they can probably read this property directly instead of differencing positions. Nothing that exists today is renamed or removed. The scene setup that adds the component with AddComponent keeps working, with the option off by default.

A test should pin down four things. First, with turnSlowdown at 0 a fixed seed yields the same positions as before, and CurrentSpeed equals cruiseSpeed throughout. Second, with slowdown enabled, CurrentSpeed drops below cruiseSpeed during a turn and never goes below (1 - turnSlowdown) * cruiseSpeed. Third, CurrentSpeed recovers toward cruiseSpeed on straight flight. Fourth, ResetFlight restores it to cruiseSpeed.

@@ -28,6 +28,13 @@
         [Min(0.1f)] public float cruiseSpeed = 3.6f;
         [Min(5f)] public float turnDegreesPerSecond = 38f;
         public float maxBank = 7f;
+        /// <summary>
+        /// Fraction of cruiseSpeed given up during a full-rate turn. Zero keeps the speed constant;
+        /// the cap of .8 keeps the ship moving forward at no less than a fifth of cruiseSpeed.
+        /// </summary>
+        [Range(0f, .8f)] public float turnSlowdown = 0f;
+        /// <summary>How quickly, per second, the throttle eases toward its target.</summary>
+        [Min(0.1f)] public float throttleResponse = 1.5f;
 
         [Tooltip("The face of this imported airship points along local -X.")]
         public Vector3 modelNose = Vector3.left;
@@ -43,6 +50,7 @@
         private Vector3 destination;
         private float targetTime;
         private float bank;
+        private float throttle = 1f;
 
         /// <summary>Current destination waypoint.</summary>
         public Vector3 Destination => destination;
@@ -50,6 +58,8 @@
         public int TargetCount { get; private set; }
         /// <summary>World-space local forward axis after the model correction is applied.</summary>
         public Vector3 NoseDirection => transform.TransformDirection(modelNose.normalized);
+        /// <summary>Forward speed used by the latest step, after any slowdown in turns.</summary>
+        public float CurrentSpeed => cruiseSpeed * throttle;
 
         public void CaptureInitialPose()
         {
@@ -82,6 +92,7 @@
             random = new System.Random(seed);
             heading = NoseDirection.normalized;
             bank = 0f;
+            throttle = 1f;
             TargetCount = 0;
             PickDestination();
         }
@@ -163,13 +174,18 @@
                 Vector3 priorForward = heading;
                 float currentYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
                 float desiredYaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-                float yaw = Mathf.MoveTowardsAngle(currentYaw, desiredYaw, turnDegreesPerSecond * step) * Mathf.Deg2Rad;
+                float yawDegrees = Mathf.MoveTowardsAngle(currentYaw, desiredYaw, turnDegreesPerSecond * step);
+                float yaw = yawDegrees * Mathf.Deg2Rad;
                 float currentPitch = Mathf.Asin(Mathf.Clamp(heading.y, -1f, 1f)) * Mathf.Rad2Deg;
                 float desiredPitch = Mathf.Atan2(local.y, Mathf.Max(.001f, flatLength)) * Mathf.Rad2Deg;
                 // Pitch changes at most 8 degrees per second, much slower than yaw.
                 float pitch = Mathf.MoveTowards(currentPitch, desiredPitch, 8f * step) * Mathf.Deg2Rad;
                 heading = new Vector3(Mathf.Sin(yaw) * Mathf.Cos(pitch), Mathf.Sin(pitch), Mathf.Cos(yaw) * Mathf.Cos(pitch));
-                transform.position = position + heading * (cruiseSpeed * step);
+                // Ease off the throttle in proportion to how much of the maximum turn rate this step
+                // used, tightening the turn; with turnSlowdown at 0 the throttle stays exactly 1.
+                float turnFraction = Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(currentYaw, yawDegrees)) / Mathf.Max(.001f, turnDegreesPerSecond * step));
+                throttle = Mathf.Lerp(throttle, 1f - turnSlowdown * turnFraction, 1f - Mathf.Exp(-throttleResponse * step));
+                transform.position = position + heading * (cruiseSpeed * throttle * step);
 
                 // Bank into the turn in proportion to this step's yaw change relative to the maximum turn rate.
                 float headingChanged = Vector3.SignedAngle(Vector3.ProjectOnPlane(priorForward, Vector3.up),
